The culture contract lists the supported cultures and accepts a language name, but it cannot say which supported culture suits a requested one. A user whose language is "de-AT" gets nothing helpful when only "de" or "de-DE" is offered. Callers should be able to ask for the closest supported culture and learn when there is none, without existing implementations having to change.

ICultureService exposes Current, Supported, a Changed event and SetAsync, which takes a bare string. Nothing connects that string to the Supported list. A caller holding a language name from a browser or a stored preference has to compare names itself, and the obvious comparison is exact equality. With Supported holding "en" and "de", the name "de-AT" equals neither, so the caller falls back to some default even though German is available. The knowledge needed to do better is already on this interface, because Supported is a list of CultureInfo and each one knows its parent.

I put the lookup on the contract as a member with a default body, called Match. A plain abstract member would break every class that implements ICultureService, while a default body leaves them compiling and still lets one override the rule. Changing SetAsync to accept loose names is the other candidate, but its behaviour belongs to the implementation, and callers should not find a different culture applied than the one they passed. Match therefore only answers the question. It returns an entry of Supported or null, and the caller decides whether to pass that entry's name on to SetAsync.

The search climbs from the requested culture through CultureInfo.Parent and stops at the invariant culture, whose name is empty. At each level it looks first for a supported culture with that name, then for one directly beneath it. With "en" and "de" supported, "de-AT" finds nothing at its own level and yields "de" one step up. With "en-US" and "de-DE" supported, the same request reaches "de", finds no exact entry, and yields "de-DE" as a direct child. If both "de" and "de-DE" are there, "de" wins whatever their order.

I use Parent rather than cutting the name at its hyphens because the two differ where script matters. The parent of "zh-TW" is "zh-Hant", and the parent of "zh-CN" is "zh-Hans". A request for "zh-TW" with only "zh-CN" supported therefore gives null and does not hand a reader of traditional script the simplified one, whereas cutting at the hyphen would treat them as the same language. A name the runtime rejects raises CultureNotFoundException, which I turn into null, since outside input of that sort simply has no match. An empty name resolves to the invariant culture, so the loop never runs and the answer is also null.

The comment at the top of the file says that no behavior is implemented here, which stops being true, so it has to name the exception. Tests can use a small fake that supplies only the abstract members and is called through the interface type, since a default member is not reachable through the class. They should pin down the exact hit, the parent hit, the regional sibling, the preference for "de" over "de-DE", the Chinese script case, and null for both an empty and a rejected name.

@@ -1,6 +1,7 @@
 /*
  * Declares the client-side service contracts as interfaces, plus the AfterCreate choice that
- * ICreateWindows.Open takes. No behavior is implemented here, so what each member does depends on
+ * ICreateWindows.Open takes. Apart from ICultureService.Match, which has a default body that an
+ * implementation may replace, no behavior is implemented here, so what each member does depends on
  * the registered implementation. Several contracts pair readable state with a parameterless
  * Changed event, so a consumer reads the current values and reads them again when the event fires.
  * IClientPlugin.Configure receives an IServiceCollection, through which a module adds its own
@@ -85,6 +86,35 @@
   IReadOnlyList<CultureInfo> Supported { get; }
   event Action? Changed;
   Task SetAsync(string language);
+  /// <summary>
+  /// Finds the entry of Supported that is closest to the requested language: the culture itself,
+  /// then its parents from the nearest up, and at each level a supported culture directly beneath
+  /// it when the level itself is not supported. Returns null when nothing fits or the name is not
+  /// a valid culture name. The current culture is left as it is.
+  /// </summary>
+  CultureInfo? Match(string language)
+  {
+    CultureInfo requested;
+    try
+    {
+      requested = CultureInfo.GetCultureInfo(language);
+    }
+    catch (CultureNotFoundException)
+    {
+      return null;
+    }
+
+    // The parent chain ends at the invariant culture, whose name is empty.
+    for (var culture = requested; culture.Name.Length > 0; culture = culture.Parent)
+    {
+      var name = culture.Name;
+      var match = Supported.FirstOrDefault(item => item.Name == name)
+        ?? Supported.FirstOrDefault(item => item.Parent.Name == name);
+      if (match is not null) return match;
+    }
+
+    return null;
+  }
 }
 
 public interface IDocumentTypes
